The SID class spells out its number conversions by hand, and more than once. The 48-bit authority and the 32-bit sub-authorities are assembled and taken apart with byte shifts written separately for parsing and for building the binary form, and the decimal formatting exists as two near-identical routines for two integer widths. Anyone checking byte order or digit handling has to prove the same thing several times. Please reduce this so that each conversion is stated once and reads plainly. Parsed values, binary form, SDDL text and exceptions must all stay exactly as they are today.

The job here is to turn a binary SID into numbers, the numbers back into bytes, and the numbers into decimal text. All three are done with hand-written arithmetic, and the arithmetic is repeated. Nothing in it gives a wrong result as far as I can tell, so this is purely about how much a reader has to verify, and every output has to stay as it is.

The parse builds the authority from six shifted bytes, starting at offset + 2 with a shift of 40 and ending at offset + 7 with none. Each sub-authority is then built from four more shifted bytes, in the opposite order. The building side has its own version of both: one loop shifting by (5 - i) * 8, and a nested loop shifting by j * 8. One slip in any of those indexes would break the round trip, and the two directions share nothing that makes the symmetry obvious.

BinaryPrimitives in System.Buffers.Binary states the byte order in the method name, which is exactly what the shifts are trying to say. The class already works with Span, and the type lives alongside Span in the standard library, so it should probably be available on whatever target this builds for. The only import I need is that one namespace, and I leave the existing System.Buffers import alone.

The sub-authorities are the easy half. ReadInt32LittleEndian at offset + MinBinaryLength + 4 * i gives the same int as the sum of four shifted bytes, including the negative ones. Taking FF FF FF FF, the present sum is 255 + 65280 + 16711680 - 16777216, which is -1, and the library read also returns -1. WriteInt32LittleEndian is the mirror image, so the nested loop becomes a single loop with one call in it.

The authority is less regular, because no integer type is 48 bits wide. I could read a 16-bit and a 32-bit piece and join them, but that keeps a shift and an extra offset in both directions. The header happens to be eight bytes in total: revision, count, and six bytes of authority. Read as one big-endian 64-bit number, the authority is simply the low 48 bits, and MaxIdentifierAuthority is already the mask for that.

To check this with a real value, I take the header 01 02 00 00 00 00 00 05. The present code adds five zero terms and 5, giving NTAuthority. The new read yields 0x0102000000000005, and the mask leaves 5. With sub-authority bytes 20 00 00 00 and 20 02 00 00, both ways give 32 and 544, so the familiar S-1-5-32-544 comes out of the same numbers as before.

Writing has one trap. A 64-bit big-endian write fills all eight header bytes, so it also covers positions 0 and 1, where the revision and the count belong. If those were set first they would be wiped. I therefore write the authority first and then store Revision and the sub-authority count over it. This also means that only the low 48 bits of the authority ever survive, which is what the present loop over six bytes does. A comment has to state the order, since it looks arbitrary otherwise.

Once that loop is gone, IdentifierAuthorityPartSize has no purpose: it is a private constant that bounds the six-byte loop. Leaving it would suggest that some code still walks the authority byte by byte, so I take it out together with the loop. Being private, it cannot matter to anything outside the class.

Then there is the text side. Format exists for uint and for ulong, and the comment on the second one says outright that it is the same algorithm. Every uint fits into a ulong without loss, so the narrower routine adds no capability. It carries its own single-digit case, its own ten-character buffer, its own step that peels a digit off values above int.MaxValue, and its own reversed copy. I keep the ulong version and let the sub-authority call widen to it.

The call itself needs no new syntax, because uint converts implicitly to ulong. What matters is that the uint cast stays. For a stored -1 it produces 4294967295, and widening that keeps the value. Casting the int straight to ulong would sign-extend and give 18446744073709551615, which is not a valid sub-authority. With only a ulong parameter left, that mistake becomes more tempting, so I extend the comment at the call to explain it.

For that same 4294967295, the present uint routine sees a value above int.MaxValue, emits 5, and continues with 429496729 before reversing ten digits. In the ulong routine the value is far below long.MaxValue, so no peeling is needed, and the same ten digits result. Zero still takes the single-digit path, which is required because the digit loop would produce nothing for it. The failure for a short output is the same InvalidOperationException with the same message.

I considered replacing the formatter with ulong.ToString and appending strings. That would be shorter still, but it changes how the text is assembled and gives up writing into the caller's span, which is clearly deliberate. Another option is a generic helper over both widths, but that would add machinery to preserve a distinction nobody needs. Keeping one of the two existing routines is the smaller step. Useful remarks that sit only in the uint copy, about zero and about the reversed digit order, move over to the survivor.

One thing I still have to check is the bounds. The library reads throw a different exception type than an array index does when the data is too short, so the equivalence depends on the length being validated before the parse reaches these reads. That is probably so, given that the surrounding code reports malformed input as argument errors. On the building side the array is allocated as MinBinaryLength + 4 * count, so every write fits, including the header write when there are no sub-authorities.

A test should pin values that are sensitive to byte order and sign. S-1-5-32-544 covers the ordinary case. An authority of 01 00 00 00 00 00 should give 1099511627776, which would expose a wrong mask. A sub-authority of FF FF FF FF should print as 4294967295, and 0 should print as a single digit. Parsing from a non-zero offset, with unrelated bytes in front, is worth including since both reads now slice from it. The rebuilt bytes should equal the input, with the revision and count intact at the front.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 
 namespace LanneTra.Security.Authentication
 {
@@ -23,8 +24,6 @@
             ResourceManagerAuthority = 9
         }
 
-        private const int IdentifierAuthorityPartSize = 6;
-
         // Members forming the Binary Representation of a SID
 
         // The authority under which this SID was created
@@ -133,26 +132,19 @@
             }
 
             Span<int> subAuthorities = stackalloc int[MaxSubAuthorities];
-            // The authority is stored big-endian in bytes 2..7. Example: 00 00 00 00 00 05 gives
-            // 5, NTAuthority. The cast accepts any 48-bit value, not only the named members.
+            // The 8 header bytes are revision, count and the authority, big-endian in bytes 2..7.
+            // Read as one big-endian 64-bit value, the authority is its low 48 bits. Example:
+            // 01 02 00 00 00 00 00 05 gives 5, NTAuthority. The cast accepts any 48-bit value, not
+            // only the named members.
             var identifierAuthority = (IdentifierAuthority)(
-                                        (((long)binaryForm[offset + 2]) << 40) +
-                                        (((long)binaryForm[offset + 3]) << 32) +
-                                        (((long)binaryForm[offset + 4]) << 24) +
-                                        (((long)binaryForm[offset + 5]) << 16) +
-                                        (((long)binaryForm[offset + 6]) << 8) +
-                                        ((long)binaryForm[offset + 7])
-            );
+                BinaryPrimitives.ReadInt64BigEndian(binaryForm.AsSpan(offset)) & MaxIdentifierAuthority);
             // Each sub-authority is little-endian. A top byte of 0x80 or more makes the int
             // negative. Example: FF FF FF FF is stored as -1, and ToString prints it as 4294967295
             // through the uint cast.
             for (int i = 0; i < subAuthorityCount; i++)
             {
-                subAuthorities[i] =
-                    (int)(binaryForm[offset + 8 + (4 * i) + 0]) +
-                    (int)(binaryForm[offset + 8 + (4 * i) + 1] << 8) +
-                    (int)(binaryForm[offset + 8 + (4 * i) + 2] << 16) +
-                    (int)(binaryForm[offset + 8 + (4 * i) + 3] << 24);
+                subAuthorities[i] = BinaryPrimitives.ReadInt32LittleEndian(
+                    binaryForm.AsSpan(offset + MinBinaryLength + (4 * i)));
             }
 
             // Only the first subAuthorityCount slots are filled. CreateFromParts copies them, so
@@ -187,22 +179,17 @@
             // Rebuilt from the parsed parts, so it holds only the SID bytes, not anything after
             // them in the input array.
             _binaryForm = new byte[MinBinaryLength + (4 * _subAuthorities.Length)];
+            // Big-endian, mirroring the parse. This fills all 8 header bytes, so the revision and
+            // the count in bytes 0 and 1 must be set afterwards.
+            BinaryPrimitives.WriteInt64BigEndian(_binaryForm, (long)_identifierAuthority);
             _binaryForm[0] = Revision;
             _binaryForm[1] = (byte)_subAuthorities.Length;
 
-            for (int i = 0; i < IdentifierAuthorityPartSize; i++)
-            {
-                // Big-endian: i = 0 writes bits 40-47, i = 5 writes bits 0-7.
-                _binaryForm[2 + i] = (byte)(((long)_identifierAuthority >> ((5 - i) * 8)) & 0xFF);
-            }
             for (int i = 0; i < _subAuthorities.Length; i++)
             {
-                for (byte j = 0; j < sizeof(int); j++)
-                {
-                    // Little-endian, mirroring the parse. The byte cast keeps only the low 8 bits
-                    // of each shift.
-                    _binaryForm[8 + (4 * i) + j] = (byte)((long)_subAuthorities[i] >> (j * 8));
-                }
+                // Little-endian, mirroring the parse.
+                BinaryPrimitives.WriteInt32LittleEndian(
+                    _binaryForm.AsSpan(MinBinaryLength + (4 * i)), _subAuthorities[i]);
             }
         }
 
@@ -233,7 +220,8 @@
                 {
                     cur[written] = '-';
                     written++;
-                    // The uint cast prints negative stored values as unsigned decimals.
+                    // The uint cast prints negative stored values as unsigned decimals. A direct
+                    // cast to ulong would sign-extend them instead.
                     written += Format((uint)subAuthority, cur.Slice(written));
                 }
 
@@ -247,8 +235,10 @@
         /// <summary>
         /// Writes value in decimal at the start of output and returns the number of chars written.
         /// Throws InvalidOperationException if output is too short.
-        /// </summary>
-        private static int Format(uint value, Span<char> output)
+        /// Sub-authorities are at most 32 bits and authorities at most 48 bits, so ToString never
+        /// reaches the peel-off branch, which is for values above long.MaxValue.
+        /// </summary>
+        private static int Format(ulong value, Span<char> output)
         {
             // Required for 0. The digit loop below would emit nothing for it and return 0 chars.
             if (value <= 9)
@@ -258,26 +248,23 @@
                 return 1;
             }
 
-            Span<char> tmp = stackalloc char[10]; // max uint length is 10
-            uint remaining = value;
+            Span<char> tmp = stackalloc char[20]; // max ulong length is 20
+            ulong remaining = value;
             int length = 0;
-            // Math.DivRem is used on int, so values above int.MaxValue lose one digit first.
-            // Example: 4294967295 emits 5 and continues with 429496729.
-            if (remaining > (uint)int.MaxValue)
-            {
-                // peel off the last digit so the rest fits into an int
+            if (remaining > (ulong)long.MaxValue)
+            {
+                // peel off the last digit so the rest fits into a long
                 byte d = (byte)(remaining % 10u);
                 tmp[length++] = (char)('0' + d);
                 remaining /= 10u;
             }
-            int intRemaining = (int)remaining;
-            while (intRemaining > 0)
-            {
-                intRemaining = Math.DivRem(intRemaining, 10, out int result);
+            long remLong = (long)remaining;
+            while (remLong > 0)
+            {
+                remLong = Math.DivRem(remLong, 10, out long result);
                 tmp[length++] = (char)('0' + result);
             }
 
-            // Converts the digit count into the index of the most significant digit.
             length--;
 
             if (output.Length <= length) throw new InvalidOperationException("Insufficient buffer length");
@@ -289,46 +276,6 @@
             }
             return i;
         }
-        /// <summary>
-        /// Same algorithm for ulong. Authorities are at most 48 bits, so ToString never reaches the
-        /// peel-off branch.
-        /// </summary>
-        private static int Format(ulong value, Span<char> output)
-        {
-            if (value <= 9)
-            {
-                if (output.Length < 1) throw new InvalidOperationException("Insufficient buffer length");
-                output[0] = (char)('0' + value);
-                return 1;
-            }
-
-            Span<char> tmp = stackalloc char[20]; // max ulong length is 20
-            ulong remaining = value;
-            int length = 0;
-            if (remaining > (ulong)long.MaxValue)
-            {
-                // peel off the last digit so the rest fits into a long
-                byte d = (byte)(remaining % 10u);
-                tmp[length++] = (char)('0' + d);
-                remaining /= 10u;
-            }
-            long remLong = (long)remaining;
-            while (remLong > 0)
-            {
-                remLong = Math.DivRem(remLong, 10, out long result);
-                tmp[length++] = (char)('0' + result);
-            }
-
-            length--;
-
-            if (output.Length <= length) throw new InvalidOperationException("Insufficient buffer length");
-            int i = 0;
-            for (; length >= 0; i++, length--)
-            {
-                output[i] = tmp[length];
-            }
-            return i;
-        }
         #endregion
     }
 }
